The text screen can move the mouse and click, but it cannot drag. A left or right click always presses and releases at a single point, so scripts cannot exercise anything that reacts to the mouse moving while a button is held, such as turning the view or dragging across the screen. Scripts and tests need commands that hold the left or right mouse button at one screen point and travel to another before letting go. The path should be split into frames, with an optional step count, so the game sees the pointer move along the way.

Today the mouse commands are `mouse`, `lclick`, `rclick` and `point`. `lclick` and `rclick` move the mouse once and then call `Button`. `Button` presses the key, runs one frame, releases it and runs another. The mouse never moves between press and release. `hold` and `release` go through `Key(arg)`, which maps a key name through `Input.Code`, so a script might press a mouse button that way. But `mouse` and `point` are the only ways to move while it is down, and that makes a drag long and clumsy. Any game code that reads the mouse delta while a button is down cannot be reached in a single line.

I want two commands, `ldrag x1 y1 x2 y2 [steps]` and `rdrag x1 y1 x2 y2 [steps]`, in the same bottom-up screen pixels that `mouse` and `lclick` use. The first two numbers are where the button goes down and the next two are where it comes up. The optional fifth number is how many frames the move takes, and it defaults to 10. Both go to the input only, not to the GUI. `GUI.click` models a single click at one point. Setting it for a drag would probably make a control under the start point act as if it had been clicked, which is not what a drag means.

A single `Drag(float[] n, KeyCode b)` helper does the work. It moves the mouse to the start and runs one frame, so the hover is seen before the press, the same as `Click` does. Then it presses and runs a frame. Next it moves the pointer along the straight line in `steps` even increments with one frame each, and finally releases and runs a frame. I compute each position as `n[0] + (n[2] - n[0]) * i / steps`. Everything else in the file sticks to the `Mathf` calls it already makes, so I avoid relying on an interpolation helper the input layer may not provide. The last step lands exactly on the end point because `i / steps` is 1 there.

I considered a single `drag` command with a word for the button, such as `drag left ...`. But `Run` parses every word of the argument as a float and turns non-numbers into 0, so a button word would shift the numbers. Two commands follow the existing `lclick`/`rclick` pattern and leave the parsing alone. I also considered reusing `hold`/`release` plus a loop of `mouse` lines, but that is exactly the awkwardness I am removing.

On edge cases, the step count is cast from a float, so `2.7` gives 2. I clamp it to at least 1 with `Math.Max`, so `0` or a negative count still performs a single move to the end instead of dividing by zero. If fewer than four numbers are given, indexing `n` throws, just as `mouse 10` does today with `n[1]`. I keep that behaviour for consistency instead of inventing a quieter failure for one command. If the game sets `Player.quit` mid-drag, the step loop stops. The release still runs, and `Frames` does nothing once quit is set, so the input state stays sane and no further frames run.

Take `ldrag 100 100 200 300`. Today it prints "unknown command: ldrag". With the new lines it runs 13 frames: one hover at (100, 100), one with Mouse0 pressed, ten moves, and one after the release. The first move lands at (110, 120) and the tenth at (200, 300). `rdrag 50 50 50 150 2` presses Mouse1 at (50, 50), moves to (50, 100) and then (50, 150), and releases there, for 5 frames in all.

Nothing else changes. Existing commands, their frame counts, the unknown-command text and the harness calls to `Commands.Frames` and `Commands.Run` behave as before. The new cases sit in the same `switch`, and the helper sits beside `Mouse` and `Button`, which it resembles.

A test should drive `ldrag` with an explicit step count and check that the final `Input.mousePosition` equals the end point. It should check that the button is no longer down afterwards, and that no GUI control was clicked. A second case should pin the clamp by passing a step count of 0 and confirming the drag still ends at the target in one move.

@@ -62,6 +62,10 @@
             // A left click also goes to the GUI; a right click goes to the input only.
             case "lclick": Mouse(n[0], n[1]); Button(KeyCode.Mouse0, true); break;
             case "rclick": Mouse(n[0], n[1]); Button(KeyCode.Mouse1, false); break;
+            // A drag holds the button from the first point to the second, "ldrag x1 y1 x2 y2 [steps]";
+            // like a right click, both drags go to the input only, never to the GUI.
+            case "ldrag": Drag(n, KeyCode.Mouse0); break;
+            case "rdrag": Drag(n, KeyCode.Mouse1); break;
             case "point":
                 // The world point is projected to screen pixels by the main camera, and the mouse
                 // moves there.
@@ -85,6 +89,23 @@
     /// </summary>
     static KeyCode Key(string name) { var k = Input.Code(name); if (k == KeyCode.None) throw new ArgumentException("unknown key " + name); return k; }
     static void Mouse(float x, float y) => Input.MoveMouse(new Vector3(x, y, 0));
+
+    // The mouse hovers at the start for one frame, the button goes down, the mouse moves to the end
+    // in even steps of one frame each (10 unless a fifth number is given, at least 1), and the button
+    // comes up there. "ldrag 100 100 200 300" first moves to 110 120 and ends at 200 300.
+    static void Drag(float[] n, KeyCode b)
+    {
+        int steps = n.Length > 4 ? Math.Max(1, (int)n[4]) : 10;
+        Mouse(n[0], n[1]); Frames(1);
+        Input.Press(b); Frames(1);
+        for (int i = 1; i <= steps && !Player.quit; i++)
+        {
+            float t = (float)i / steps;
+            Mouse(n[0] + (n[2] - n[0]) * t, n[1] + (n[3] - n[1]) * t);
+            Frames(1);
+        }
+        Input.Release(b); Frames(1);
+    }
 
     // A click reaches the GUI (at the same point, top-left origin) and the input.
     static void Button(KeyCode b, bool gui)
